When the account of the import destination control is changed while "choose a parent" is the active mode, nothing is published. The template keeps the old account as its source and an old parent as its destination, and the selector still offers the old account's parents, so an import can go to the wrong account.

After an account change, the template, the selector and later picks should all belong to the new account, with one notification per change. Clearing the account should leave no destination and no selected node. Reassigning the same account must keep the user's pick, and assigning before initialisation must stay harmless.

The Account setter stores the new value and then calls SetTemplateParameter only if includeParent is true. Its summary explains why: in include mode DestParent is the account itself. That reason is correct but incomplete, because include mode is not the only case in which the published template depends on the account.

SetTemplateParameter shows two more dependencies. SourceParent is assigned from Account in every case, as the comment there says. DestParent is the account whenever the object type is Campaign, whatever the radio button says. So in select mode an account change makes SourceParent stale for every object type, and for campaigns it makes DestParent stale too. The template stays that way until something else happens to trigger a publish.

Take ad groups with account A. The user picks campaign C1 of A, so the template holds IncludeParent false, DestParent C1 and SourceParent A. Now Account is set to B. With the present setter, includeParent is false and nothing runs: the Account getter returns B while the template still says C1 and A. If the next pick in the selector is again something under A, the handler publishes DestParent from A together with SourceParent B, which is arguably worse than being uniformly stale.

For campaigns the case is simpler. With object type Campaign and account A in select mode, DestParent and SourceParent are both A. After Account becomes B they are both still A today, although the rule in SetTemplateParameter says a campaign always lands under the account. With the new setter both become B as part of the assignment.

The smallest repair would be to drop the includeParent condition and always call SetTemplateParameter. That fixes campaigns but not the other types: DestParent would be read from parentSelect.SelectedParent, and the selector has only ever been seeded for the old account. The result would be C1 from A paired with SourceParent B, so the mixed state would appear at once instead of later. The selector has to move to the new account before anything is published.

The code already leans that way. InitializeParentSelect uses isInitial to honour a saved DestParent once, and its comment says that every later call uses the account. I don't want the setter to call that method directly, though, because it publishes by itself when the selector has no objects, and the setter would then publish a second time. I split the plain seeding into SeedParentSelect, which InitializeParentSelect still calls with the same arguments, and let a new ApplyAccountChange call it with the account. The existing seeding order and its publish on an empty selector stay as they are.

Seeding probably makes the selector raise TargetParentChanged, since it may settle on a new parent. In select mode the handler would publish from inside the seeding, possibly with a half-built selection, and then the setter would publish again. I therefore hold isChangingAccount true around the seeding and have the handler skip publishing while it is set; it still records destParent. The flag is cleared in a finally block, so an exception from the selector cannot silence later picks. If the selector raises the event some time after InitialParents returns, the handler simply publishes the new selection then, which is also correct. Whether that happens has to be checked in the selector.

I seed the selector in include mode as well, even though DestParent is the account there and the selector's value is not used. If I skipped it, switching back to select mode later would read SelectedParent from a selector still filled from the old account, and the same bug would return one click later. The handler does not publish in include mode anyway, so the only notification is the one at the end of ApplyAccountChange.

Assigning the account that is already set needs care. Seeding again would probably throw away the user's pick for no gain, so the setter compares old and new with object.Equals and seeds only when they differ. For an equal value the present behaviour stays: a publish in include mode, nothing in select mode. I choose Equals over a reference comparison so that a reloaded object for the same account does not count as a change, provided the type overrides Equals. If it does not, a reloaded object is treated as a new account, which costs the pick but never gives a wrong destination.

Null is the awkward value. I don't know that InitialParents accepts it, so I don't seed with null. Instead accountCleared records that the selector's contents belong to an account that is gone, and SetTemplateParameter then gives null as DestParent in select mode rather than the leftover selection. Include mode and campaigns already yield null through the account. So with C1 picked under A, setting Account to null today leaves C1 and A in the template; afterwards both are null. SeedParentSelect resets the flag before it touches the selector, so the next real account brings everything back.

HasSelectedNode has to agree with that. It passes the selector's answer straight through, so after clearing it would probably still report the old node while DestParent is null. The wizard page ImportPreBulkInput calls HasSelectedNode as part of a condition and reads TemplateParameter.DestParent for its sample message, so the two contradicting each other would be a trap. It now returns false while accountCleared is set. That page asks after Initialize and SetSelectedNode; Initialize goes through the seeding, so the flag is false there and the answer is the selector's own.

The same page also assigns Account = null and TemplateParameter = null, most likely in its generated setup code before Initialize runs. Today that is harmless because includeParent is false at that point. Since the setter now does more work, it has to recognise this situation, so it returns right after storing the value when TemplateParameter is null. There is no template to fill then and no object type to seed the selector with.

A subscriber to TemplateParaChanged will notice one difference: account changes in select mode now notify, where they used to be silent. That is the purpose of the change, and it happens once per change. A user who switches accounts will also find the old pick gone and may have to choose again, with DestParent possibly null until then. SetTemplateParameter already allows for a null selection, so this is not a new state for consumers.

A test should initialise the control with one account in select mode, subscribe to TemplateParaChanged, assign a second account and check that SourceParent is the second account and that exactly one notification arrives. With object type Campaign, DestParent should be the second account too. Further cases should assign the same account and expect no notification and an unchanged DestParent, assign null and expect a null DestParent with HasSelectedNode false, and assign an account before Initialize and expect no exception. I would also go from null back to a real account, since that is the path that proves accountCleared is reset.

@@ -27,8 +27,10 @@
         private SEMObjectBase account;
 
         /// <summary>
-        /// The setter republishes only in include mode, because in that mode DestParent is the
-        /// account itself.
+        /// A different account seeds the parent selector again and republishes in either mode,
+        /// because SourceParent is always the account and the selector's parents belong to it.
+        /// Assigning the same account keeps the current pick and republishes only in include
+        /// mode, where DestParent is the account itself.
         /// </summary>
         public SEMObjectBase Account
         {
@@ -38,8 +40,20 @@
 
             set
             {
+                bool isSameAccount = object.Equals(account, value);
                 account = value;
-                if (includeParent)
+                // Before Initialize there is no template to fill and no object type to seed the
+                // selector with, so the value is only stored.
+                if (TemplateParameter == null)
+                {
+                    return;
+                }
+
+                if (!isSameAccount)
+                {
+                    ApplyAccountChange();
+                }
+                else if (includeParent)
                 {
                     SetTemplateParameter();
                 }
@@ -52,6 +66,18 @@
         /// honoured once and later seedings fall back to the account.
         /// </summary>
         private bool isInitial = true;
+
+        /// <summary>
+        /// True while the selector is being seeded for a changed account, so that events it
+        /// raises on the way are not published one by one.
+        /// </summary>
+        private bool isChangingAccount;
+
+        /// <summary>
+        /// True from the moment the account is cleared until the selector is seeded again. In
+        /// between, the selector still holds parents of the previous account.
+        /// </summary>
+        private bool accountCleared;
 
         public ImportDestination()
         {
@@ -98,14 +124,15 @@
             TemplateParameter.IncludeParent = includeRadioButton.Checked;
             // Campaigns always land directly under the account. Other types use the account only
             // in include mode, and otherwise take the selector's current parent, which may be
-            // null.
+            // null. Once the account is cleared, the selector's parent is a leftover of the
+            // previous account and is not a valid destination.
             if (TemplateParameter.IncludeParent || TemplateParameter.ObjectType == SEMObjectType.Campaign)
             {
                 TemplateParameter.DestParent = account;
             }
             else
             {
-                TemplateParameter.DestParent = parentSelect.SelectedParent;
+                TemplateParameter.DestParent = accountCleared ? null : parentSelect.SelectedParent;
             }
             // SourceParent is set to the account in every case.
             TemplateParameter.SourceParent = Account;
@@ -116,8 +143,9 @@
         {
             destParent = e.ParentObject;
             // While include mode is on, DestParent is fixed to the account, so picks in the
-            // selector are not published.
-            if (!includeParent)
+            // selector are not published. During an account change the publishing is left to
+            // ApplyAccountChange, which does it once the selector is completely seeded.
+            if (!includeParent && !isChangingAccount)
             {
                 SetTemplateParameter();
             }
@@ -147,13 +175,51 @@
             // The ?? binds tighter than ?:. On the first call with a saved DestParent X, the
             // selector is seeded with X; with no saved DestParent, it is seeded with the account.
             // Every later call uses the account.
-            parentSelect.InitialParents(isInitial ? TemplateParameter.DestParent ?? account : account, objectType, destinationType);
+            SeedParentSelect(isInitial ? TemplateParameter.DestParent ?? account : account, objectType);
             isInitial = false;
             // With nothing to pick, publish so that DestParent reflects the empty selection.
             if (!parentSelect.HaveObject())
             {
                 SetTemplateParameter();
             }
+        }
+
+        private void SeedParentSelect(SEMObjectBase parent, SEMObjectType objectType)
+        {
+            // Reset before seeding, because the selector may report its new parent from within
+            // InitialParents.
+            accountCleared = false;
+            parentSelect.InitialParents(parent, objectType, destinationType);
+        }
+
+        /// <summary>
+        /// Moves the selector to the current account and then publishes once. The selector is
+        /// seeded in include mode too, so that switching back to it later does not bring up
+        /// parents of the previous account.
+        /// </summary>
+        private void ApplyAccountChange()
+        {
+            destParent = null;
+            if (account == null)
+            {
+                // There is nothing to seed from, so the selector's content is only marked as
+                // out of date.
+                accountCleared = true;
+            }
+            else
+            {
+                isChangingAccount = true;
+                try
+                {
+                    SeedParentSelect(account, TemplateParameter.ObjectType);
+                }
+                finally
+                {
+                    isChangingAccount = false;
+                }
+            }
+
+            SetTemplateParameter();
         }
 
         private void InitAccountControl(SEMObjectBase account)
@@ -181,7 +247,8 @@
 
         public bool HasSelectedNode()
         {
-            return parentSelect.HasSelectedNode();
+            // A node left over from a cleared account does not count as selected.
+            return !accountCleared && parentSelect.HasSelectedNode();
         }
     }
 }
